A client that loses its connection partway through a large download, or that only needs a slice of a body, has to fetch everything again: a Range header has no influence on the response, and nothing tells clients that ranges are possible. Let a caller declare a response's in-memory, stream or text body as rangeable. A single valid byte range should then yield 206 with only those bytes, and one beyond the end should yield 416 with no body. Zipped, chunked, redirected, file-backed and undeclared responses must stay exactly as they are.

GetMemoryStream takes the length of whatever body it ends up with and stores it in _contentLength, and the header later prints that number as Content-Length. Between those two points nothing looks at what part of the body the client asked for. The header also has no line that offers ranges. So a client that already holds most of a body has no way to ask this class for the remainder; it gets all the bytes again.

The cost is clearest for large bodies. The comment below the length assignment describes a 200,000-byte body that exceeds 131,072 and moves to SecondaryMemoryStreamToSend. If the connection drops after 150,000 bytes, the next attempt sends all 200,000 again. On a poor link a client may never finish, because each retry starts from zero.

The right place to act is just before _contentLength is set. By then the body is in ContentMemoryStream, whichever source it came from, and neither the split at 131,072 nor the header has happened yet. If I cut the body down there, Content-Length follows from the existing assignment, and the split decision is made on what is actually sent. Cutting later would mean correcting the length and handling the inline and secondary bodies separately.

I do not want this on for every response. A range only makes sense if two requests produce the same bytes, and this class cannot know that: a serialized object may differ on every call, and joining halves of two different bodies corrupts the result silently. Range is also meant for GET, and I do not want to guess here at how the request exposes its method. A public AcceptRanges field, false unless a caller sets it, leaves the decision with the code that knows the content. It sits next to the other public switches such as Unprotected and KeepAlive.

Even when the field is set, some responses must not be cut. An error page has a status other than OK, and a slice of it labelled 206 would be wrong. A redirect gets its status replaced when the header is generated, so a Content-Range beside it would be nonsense. A zip archive is built anew per request and probably carries varying timestamps, so its bytes are not dependable across requests. Chunked output carries no Content-Length and is framed by whoever sends it. ApplyRange therefore evaluates all of these first and keeps the answer in _offersRanges, so that Accept-Ranges is only advertised when a range would really be honoured.

Files are a separate matter. The file branch records the length from ContentFileInfo and returns the header alone, so some other code reads and sends the file. If I wrote a 206 header here, that sender would probably still transmit the whole file, and the declared length would not match the bytes on the wire. Serving file ranges needs the sender to take part, so I leave that branch alone and say so in its comment and in the documentation of AcceptRanges.

For parsing I accept the three single-range forms: first and last position, first position with an open end, and a suffix length. A header I do not understand, another unit, several ranges separated by commas, or a last position below the first one all mean that the range is ignored and the full body goes out with its normal status. HTTP permits a server to ignore Range, so this is the safe fallback. Supporting several ranges would need a multipart body with its own boundaries, which is a lot of machinery for something that resuming downloads does not use.

Positions come from the client, so the number reader must not throw on odd input. TryReadPosition accepts digits only and caps the value at int.MaxValue. A memory stream cannot be longer than that, so a capped first position always lies past the end, and a capped last position is trimmed to the body anyway. Reading the digits by hand is a few lines and avoids both overflow exceptions and the signs and spaces that general number parsing may allow.

Take a 1,000-byte body with AcceptRanges set and a request for bytes=200-299. Today the length assignment gives 1000, the header says Content-Length: 1000 and every byte is sent. With the range applied, first is 200 and last is 299, the status becomes PartialContent, Content-Range reads bytes 200-299/1000, and the body and Content-Length are both 100. Asking for bytes=1000- on the same body puts first at 1000 and last at 999, so the answer is RequestedRangeNotSatisfiable with bytes */1000 and a length of 0. Content-Type is then left out by the existing rule for empty bodies.

The 200,000-byte case shows the interplay with the split. For bytes=150000- the part runs from 150000 to 199999, which is 50,000 bytes. That is under 131,072, so it stays inline instead of moving to SecondaryMemoryStreamToSend. A range that is itself larger than the threshold still moves there, which is why the description of that field now mentions a range as well.

Two edge cases need a deliberate choice. An empty body has no position that Content-Range could name, so I ignore the range and send the ordinary empty response. When the client sends If-Range, it wants the part only if its stored copy still matches a validator. ApplyRange has no validator to compare against, so the full body is the only correct answer, and ranges are skipped whenever that header is present.

The part is copied into a new memory stream, and I do not close the old one. ContentMemoryStream is a public field, so a caller may have put a stream there that it keeps for later requests. I read through Seek and Read rather than GetBuffer, since a stream built over a caller's array can refuse to expose its buffer. The whole body is still materialised before it is cut, so this saves transfer, not memory; seeking inside ContentStream would save both, but would only help some sources and would put a second path beside the common one.

Callers that set the field will notice that StatusCode can be PartialContent or RequestedRangeNotSatisfiable after GetMemoryStream, and that ContentMemoryStream then holds only the part. I document both on the fields. Existing callers do not set it, so nothing moves for them; the error helper, which assigns ServiceUnavailable, would be excluded by the status check anyway. What I still have to check is how the request keys its headers: I look up Range in its usual capitalisation, and a client that sends it in lower case is only served if the lookup ignores case.

Tests should pin the boundaries: 0-0 gives one byte, 0-999 on 1,000 bytes gives everything as 206, 900-5000 is trimmed to 900-999, -200 gives the last 200 bytes, and -0 gives 416. They should also check that 5-2, a comma list, an unknown unit and any request with If-Range return the whole body with the original status. A further group should leave AcceptRanges unset, or combine it with zip, chunked output, a redirect or a file, and assert that neither Accept-Ranges nor Content-Range appears.

@@ -5,7 +5,8 @@
  * string, StringBuilder or JSON-serialized object; a file is only measured here, not read. The
  * header is generated after the body so that Content-Length is known. It also carries
  * authentication challenges, the token cookie, caching and redirect lines taken from the
- * associated HttpReq.
+ * associated HttpReq. When the caller allows it, a single byte range asked for by the client is cut
+ * out of the body before the header is generated.
  */
 using System;
 using System.IO;
@@ -20,11 +21,16 @@
 {
     public class ResponseHttp
     {
+        /// <summary>
+        /// With AcceptRanges set, GetMemoryStream may change OK to PartialContent or
+        /// RequestedRangeNotSatisfiable.
+        /// </summary>
         public HttpStatusCode StatusCode;
         public string ContentType;
 
         /// <summary>
-        /// Set only by GetMemoryStream, from the body or file length, and written into the
+        /// Set only by GetMemoryStream, from the file length or from the body as it is sent, which
+        /// is the requested part alone when a range is answered, and written into the
         /// Content-Length header.
         /// </summary>
         private int _contentLength;
@@ -42,11 +48,30 @@
 
         public string ContentStr;
         
+        /// <summary>
+        /// When a range is answered, GetMemoryStream replaces this with a stream that holds only
+        /// the requested part. The stream it replaces is left open.
+        /// </summary>
         public MemoryStream ContentMemoryStream;
         public Stream ContentStream;
         public StringBuilder ContentStrb;
         public Object ContentObject;
         public FileInfo ContentFileInfo;
+
+        /// <summary>
+        /// Set by a caller whose body has the same bytes on every request. A single byte range in
+        /// the request is then answered with that part of the body only. It has no effect on
+        /// files, zipped or chunked bodies, redirects, or a status other than OK.
+        /// </summary>
+        public bool AcceptRanges;
+        /// <summary>
+        /// True when a range would be honoured for this response, so that it may be advertised.
+        /// </summary>
+        private bool _offersRanges;
+        /// <summary>
+        /// Value of the Content-Range header, or null when the whole body is sent.
+        /// </summary>
+        private string _contentRange;
 
         public bool Unprotected;
         public bool KeepAlive;
@@ -110,7 +135,8 @@
         public static uint ChunkIfSizeOver = 1024 * 100;
 
         /// <summary>
-        /// Receives a body over 128 KiB that GetMemoryStream splits off. The returned stream then
+        /// Receives a body over 128 KiB that GetMemoryStream splits off. When a range is answered,
+        /// the size of the requested part decides, not that of the body. The returned stream then
         /// carries only the header, and this body has to be sent after it.
         /// </summary>
         public MemoryStream SecondaryMemoryStreamToSend;
@@ -148,6 +174,102 @@
             {
                 ContentBytes = null;
             }
+        }
+
+        void ApplyRange()
+        {
+            // Replaces ContentMemoryStream with the part the client asked for, and sets the status
+            // and Content-Range to match. The body is left whole when ranges are not offered or
+            // the request has no usable range.
+            _offersRanges = AcceptRanges
+                && !UseChunked
+                && StatusCode == HttpStatusCode.OK
+                && !_httpReq.NeedToAddLocation
+                && _httpReq.Compression != "zip";
+            if (!_offersRanges) return;
+
+            // If-Range asks for the part only if a validator still matches. There is none to
+            // compare with, so the whole body is the correct answer.
+            if (!_httpReq.Headers.ContainsKey("Range") || _httpReq.Headers.ContainsKey("If-Range")) return;
+
+            // An empty body has no position that Content-Range could name.
+            var total = ContentMemoryStream.Length;
+            if (total == 0) return;
+
+            long first;
+            long last;
+            if (!TryReadRange("" + _httpReq.Headers["Range"], total, out first, out last)) return;
+
+            if (first > last)
+            {
+                StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                _contentRange = "bytes */" + total;
+                ContentMemoryStream = new MemoryStream();
+                return;
+            }
+
+            StatusCode = HttpStatusCode.PartialContent;
+            _contentRange = "bytes " + first + "-" + last + "/" + total;
+
+            // The whole body is not closed, because a caller may keep its stream for later
+            // requests.
+            var part = new byte[(int)(last - first + 1)];
+            ContentMemoryStream.Seek(first, SeekOrigin.Begin);
+            ContentMemoryStream.Read(part, 0, part.Length);
+            ContentMemoryStream = new MemoryStream(part.Length);
+            ContentMemoryStream.Write(part, 0, part.Length);
+        }
+
+        static bool TryReadRange(string value, long total, out long first, out long last)
+        {
+            // Reads "bytes=200-299", "bytes=200-" or "bytes=-200" into inclusive positions, with
+            // last trimmed to the body. Returns false for anything else, including several ranges,
+            // and the range is then ignored. A range outside the body returns true with first
+            // greater than last.
+            first = 0;
+            last = total - 1;
+
+            const string unit = "bytes=";
+            value = value.Trim();
+            if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+            value = value.Substring(unit.Length);
+
+            var dash = value.IndexOf('-');
+            if (dash == -1) return false;
+            var left = value.Substring(0, dash).Trim();
+            var right = value.Substring(dash + 1).Trim();
+
+            if (left == "")
+            {
+                // The last so many bytes. A count of 0 puts first at total, past the end.
+                long count;
+                if (!TryReadPosition(right, out count)) return false;
+                first = count >= total ? 0 : total - count;
+                return true;
+            }
+
+            if (!TryReadPosition(left, out first)) return false;
+            if (right == "") return true;
+
+            long end;
+            if (!TryReadPosition(right, out end)) return false;
+            if (end < first) return false;
+            if (end < last) last = end;
+            return true;
+        }
+
+        static bool TryReadPosition(string digits, out long position)
+        {
+            // Accepts digits only. The value stops at int.MaxValue, which no memory stream can
+            // exceed, so a long row of digits cannot overflow.
+            position = 0;
+            if (digits == "") return false;
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+                position = Math.Min(position * 10 + (c - '0'), (long)int.MaxValue);
+            }
+            return true;
         }
 
         byte[] GetHeaderBytes()
@@ -213,6 +335,10 @@
                         ContentMemoryStream = mem;
                     }
 
+                    // Must come before the length is taken, so that Content-Length and the split
+                    // below go by what is actually sent.
+                    ApplyRange();
+
                     _contentLength = (int)ContentMemoryStream.Length;
                     // Example: a 200,000-byte body sent over HTTP exceeds 131,072, so it moves to
                     // SecondaryMemoryStreamToSend. Content-Length still reports 200,000 because
@@ -227,7 +353,8 @@
             else
             {
                 // For a file, only the length is recorded, and the returned stream holds the
-                // header alone.
+                // header alone. AcceptRanges is not applied, since the file is sent from elsewhere
+                // and a partial header would not match the bytes that follow it.
                 _contentLength = (int)ContentFileInfo.Length;
             }
 
@@ -331,7 +458,11 @@
             if (_httpReq.NeedToAddLocation)
                 header.Append("Location: ./" + _httpReq.Headers["url"] + "\r\n");
 
-            // Content-Type is omitted for an empty body unless chunked transfer is used.
+            if (_offersRanges)
+                header.Append("Accept-Ranges: bytes\r\n");
+
+            // Content-Type is omitted for an empty body unless chunked transfer is used. That
+            // includes the answer to a range outside the body.
             if (_contentLength > 0 || UseChunked)
                 header.Append("Content-Type: " + ContentType + " \r\n");
 
@@ -341,6 +472,10 @@
             }
             else
             {
+                // Example: bytes 200 to 299 of a 1,000-byte body give "bytes 200-299/1000" and a
+                // Content-Length of 100.
+                if (_contentRange != null)
+                    header.Append("Content-Range: " + _contentRange + "\r\n");
                 header.Append("Content-Length: " + _contentLength + " \r\n");
             }
 
